The two WPF rules that check an analog multiplier, AnalogInputMultiplierValidateRule and AnalogInputMultiplierValidateRule820, each carry their own full copy of the same work: finding the bound input or output, asking a validator, and turning its message into a result. Only the source of the gain limits differs. A correction to one copy can easily miss the other, and the two would then judge bindings differently. That shared behaviour should exist once, with each rule stating only its own limits. Both rules must keep their names, results and error texts.

AnalogInputMultiplierValidateRule820 is a complete validation rule in its own right. It casts the incoming value to a BindingExpression, looks at DataItem, handles an AnalogIOInput and an AnalogOutput in separate branches, sends the Multiplier to EmbeddedIOValidators820.ValidateAnalogInputGain, and wraps any non-empty message in a failed ValidationResult. Its own summary says that it has the same dispatch as AnalogInputMultiplierValidateRule and that only the source of the limits changes. The code is therefore open about being a second copy.

The part that really belongs to the 820 rule is small: two calls, one for input.Multiplier and one for AnalogOutput.Multiplier, both made on EmbeddedIOValidators820. In AnalogInputMultiplierValidateRule the matching two calls go to EmbeddedIOValidators. Everything around those calls is plumbing about WPF bindings and has nothing to do with which limits apply. When most of a class is plumbing, a reader has to compare the two classes line by line to find the one meaningful difference.

Nothing is miscalculated today, so I treat this as a rewrite of structure and hold behaviour fixed. The cost shows up on the next change. If a third kind of bound item has to be checked, or a failed result has to be built in another way, the work has to be done twice. Forgetting one copy compiles cleanly, and one rule then quietly accepts what the other rejects.

I want the dispatch in an abstract class that derives from ValidationRule, with the two public rules deriving from it. The natural place is where the first rule stands, because its Validate method already has the right shape. Only its two validator calls have to become calls to something a derived rule supplies. I call the class AnalogMultiplierValidateRuleBase, since it serves the multiplier checks and nothing wider.

The next question is what a derived rule should supply. The tidiest idea is one method that takes the multiplier and returns the message. That forces me to write down the type of Multiplier, and to assume it is the same on AnalogIOInput and on AnalogOutput. The present calls do not settle that, because they pass the property straight through and leave overload choice to the compiler. A wrong guess would either fail to build or slip in a numeric conversion.

So I use two methods, ValidateInputGain taking an AnalogIOInput and ValidateOutputGain taking an AnalogOutput. Each derived rule reads Multiplier itself and hands it to its validator, just as the existing calls do. The compiler sees the same argument expression type against the same validator method, so it resolves the same call. The price is a second short method in each rule, which is a fair trade for making no assumption about numeric types.

Another way is to let the 820 rule derive directly from AnalogInputMultiplierValidateRule and override the two checks. That is shorter, but it makes one set of limits a special case of the other, and any type test for the first rule would start matching the second. It also lets a new rule forget an override and silently inherit limits that are wrong for it. With abstract methods on a neutral parent, leaving one out is a compile error.

I also consider a delegate or a validator object handed to a single rule class. Rules like these are probably created from XAML through a parameterless constructor, so a constructor argument would be awkward there, and the two public class names have to survive in any case. Small derived classes keep both names usable exactly as before, and neither needs a constructor of its own.

The two methods are internal abstract. They exist so that rules in this assembly can plug in their limits, and I see no reason to offer them as an extension point to other assemblies. It also means the signatures do not depend on how widely AnalogIOInput and AnalogOutput are exposed. The parent class itself has to be public, because a public class in C# cannot derive from a less accessible one.

Take a BindingExpression whose DataItem is an AnalogOutput with a Multiplier of 2, checked by the 820 rule. Today the input branch is skipped, the output branch calls EmbeddedIOValidators820.ValidateAnalogInputGain with that 2, and an empty answer leads to ValidationResult.ValidResult. If the answer is some text, the result is a new ValidationResult holding false and that text. Afterwards the shared method calls ValidateOutputGain with the same object, the 820 override makes the same validator call with the same 2, and the answer is treated in the same way.

Now take a value that is no binding at all, say the string "5". In the 820 rule the cast yields null, the whole block is skipped and ValidResult comes back; no validator is consulted. The shared method has to give that same answer, and neither of the two new methods should be reached. Likewise, a null message from a validator must still count as valid, because the test is string.IsNullOrEmpty. I state that in the summaries of both methods so that a later rule may return either form.

The offset rule stays as it is. Its summary says that only analog inputs are checked there and that a bound AnalogOutput passes unchecked. Pulling it under the same parent would force it to answer for outputs with a dummy method, or would blur a parent that is otherwise purely about gain. It shares a few lines of binding handling with the multiplier rules, but not the two-way dispatch, and that dispatch is what I am trying to have only once.

Some comments have to move with the code. The summary about checking gain against the limits in EmbeddedIOValidators must stay with AnalogInputMultiplierValidateRule, and the parent needs a summary of its own. The opening comment should mention that the multiplier rules share a base. The 820 summary remains accurate, since its dispatch is then literally the same. Digital inputs are unaffected: EmbeddedIOViewModel builds DigitalIOInput objects and sets their Group, and neither step touches these rules.

Tests should pin each rule to its own validator. For both classes, a bound input and a bound output with a gain that is out of range should fail with exactly the text that the matching validator returns, and an accepted gain should give ValidResult. A gain that the two validators judge differently, if their limits allow one, is the most telling case, because it catches an override wired to the wrong class. A value that is not a BindingExpression, and a bound item of an unrelated type, should pass in both rules.

@@ -4,7 +4,8 @@
  * through Filter. It also finds that code in a caller-supplied list of choices, so a selector can
  * show the matching row. The three rules take the BindingExpression they are given and pull the
  * bound AnalogIOInput or AnalogOutput from it. They pass its multiplier or offset to a validator:
- * an empty or null message means valid, and any other text becomes the error shown.
+ * an empty or null message means valid, and any other text becomes the error shown. The two
+ * multiplier rules share one base class and differ only in the validator that holds the limits.
  */
 using static TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ConfigPresenter;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
@@ -85,10 +86,11 @@
     }
 
     /// <summary>
-    /// Checks the gain of either an analog input or an analog output against the limits in
-    /// EmbeddedIOValidators.
-    /// </summary>
-    public class AnalogInputMultiplierValidateRule : ValidationRule
+    /// Finds the analog input or analog output behind a binding and turns the answer of its gain
+    /// check into a ValidationResult. A derived rule supplies only the check for each kind of
+    /// item, so the limits are the one thing that varies from rule to rule.
+    /// </summary>
+    public abstract class AnalogMultiplierValidateRuleBase : ValidationRule
     {
         public override ValidationResult Validate(Object value,
             System.Globalization.CultureInfo cultureInfo)
@@ -107,7 +109,7 @@
                         input = BExpResult.DataItem as AnalogIOInput;
                     if (input != null)
                     {
-                        Result = EmbeddedIOValidators.ValidateAnalogInputGain(input.Multiplier);
+                        Result = ValidateInputGain(input);
                     }
                 }
                 else if (BExpResult.DataItem is AnalogOutput)
@@ -116,7 +118,7 @@
                         AnalogOutput = BExpResult.DataItem as AnalogOutput;
                     if (AnalogOutput != null)
                     {
-                        Result = EmbeddedIOValidators.ValidateAnalogInputGain(AnalogOutput.Multiplier);
+                        Result = ValidateOutputGain(AnalogOutput);
                     }
                 }
 
@@ -129,6 +131,34 @@
             return ValidationResult.ValidResult;
         }
 
+        /// <summary>
+        /// Checks the gain of a bound analog input, which is never null here. An empty or null
+        /// message means valid; any other text becomes the error shown.
+        /// </summary>
+        internal abstract string ValidateInputGain(AnalogIOInput input);
+
+        /// <summary>
+        /// Checks the gain of a bound analog output, which is never null here. An empty or null
+        /// message means valid; any other text becomes the error shown.
+        /// </summary>
+        internal abstract string ValidateOutputGain(AnalogOutput output);
+    }
+
+    /// <summary>
+    /// Checks the gain of either an analog input or an analog output against the limits in
+    /// EmbeddedIOValidators.
+    /// </summary>
+    public class AnalogInputMultiplierValidateRule : AnalogMultiplierValidateRuleBase
+    {
+        internal override string ValidateInputGain(AnalogIOInput input)
+        {
+            return EmbeddedIOValidators.ValidateAnalogInputGain(input.Multiplier);
+        }
+
+        internal override string ValidateOutputGain(AnalogOutput output)
+        {
+            return EmbeddedIOValidators.ValidateAnalogInputGain(output.Multiplier);
+        }
     }
 
     /// <summary>
@@ -162,43 +192,16 @@
     /// Same dispatch as AnalogInputMultiplierValidateRule, but the gain limits come from
     /// EmbeddedIOValidators820.
     /// </summary>
-    public class AnalogInputMultiplierValidateRule820 : ValidationRule
-    {
-        public override ValidationResult Validate(Object value,
-            System.Globalization.CultureInfo cultureInfo)
-        {
-            System.Windows.Data.BindingExpression BExpResult = value as System.Windows.Data.BindingExpression;
-            if (BExpResult != null)
-            {
-                string
-                    Result = string.Empty;
-
-                if (BExpResult.DataItem is AnalogIOInput)
-                {
-                    AnalogIOInput
-                        input = BExpResult.DataItem as AnalogIOInput;
-                    if (input != null)
-                    {
-                        Result = EmbeddedIOValidators820.ValidateAnalogInputGain(input.Multiplier);
-                    }
-                }
-                else if (BExpResult.DataItem is AnalogOutput)
-                {
-                    AnalogOutput
-                        AnalogOutput = BExpResult.DataItem as AnalogOutput;
-                    if (AnalogOutput != null)
-                    {
-                        Result = EmbeddedIOValidators820.ValidateAnalogInputGain(AnalogOutput.Multiplier);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Result))
-                {
-                    return new ValidationResult(false, Result);
-                }
-            }
-
-            return ValidationResult.ValidResult;
+    public class AnalogInputMultiplierValidateRule820 : AnalogMultiplierValidateRuleBase
+    {
+        internal override string ValidateInputGain(AnalogIOInput input)
+        {
+            return EmbeddedIOValidators820.ValidateAnalogInputGain(input.Multiplier);
+        }
+
+        internal override string ValidateOutputGain(AnalogOutput output)
+        {
+            return EmbeddedIOValidators820.ValidateAnalogInputGain(output.Multiplier);
         }
     }
 }
